The lobby's stat-up, reset, start and shop buttons have no text of their own, so they all appear as blank, identical buttons. The scene builder should be able to give a button a fixed caption, and the lobby buttons should carry one.

The `Button` helper creates an object, adds a `Button` component and wires `onClick`, and that is all it does. No text child is created. In the lobby that leaves HpUp, SpdUp, DpUp, AtkUp, Reset, Start and the two shop buttons without anything readable. Only the shop's SelectButton has text, because the shop builds a `ButtonText` label under it by hand for `SelectItem` to fill in at run time. The other buttons have nothing to say what they do.

Repeating the shop's pattern, a `Label` call after every button, would double the lobby's button lines. It would also hand each caller a `Text` it then has to set itself. A better fit is an optional trailing `caption` on `Button`. When it is given, the helper puts a child `Text` named "Text" under the button and writes the caption into it once. The name follows Unity's usual button child. Because the parameter defaults to null and comes last, every existing three-argument call still compiles and behaves as it does today. That covers the stage HUD buttons such as Left, Jump and Pause, and the quest's Yes button, which get no extra child. The SelectButton also stays without a caption, so it does not end up with two text children next to the `ButtonText` that `SelectItem` drives.

In the lobby I give captions only to the buttons whose purpose is pure game logic: the four stat-ups, Reset, Start, and the two shop entries. The ad and share buttons keep their current form, since their look is probably meant to come from art. For example, `Button(mgr.UpButton, "HpUp", mgr.OnHpUp)` builds an "HpUp" object with no children today. With `"HP +"` passed, it builds the same object with one child "Text" whose text is "HP +". A call with no caption builds exactly what it builds now.

A test should check three things. A captioned lobby button has exactly one `Text` child carrying the caption. An uncaptioned call, like the stage's "Back", still has no children. The shop SelectButton still has only its `ButtonText` child.

@@ -33,10 +33,12 @@
         return Obj(name, parent).AddComponent<Text>();
     }
 
-    static GameObject Button(GameObject parent, string name, Action onClick)
+    // A caption, when given, becomes a fixed Text child named "Text" under the button.
+    static GameObject Button(GameObject parent, string name, Action onClick, string caption = null)
     {
         GameObject go = Obj(name, parent);
         go.AddComponent<Button>().onClick = onClick;
+        if (caption != null) Label(go, "Text").text = caption;
         return go;
     }
 
@@ -54,19 +56,19 @@
         mgr.AtkText = Label(canvas, "AtkText");
         mgr.SpdText = Label(canvas, "SpdText");
         mgr.UpButton = Obj("UpButton", canvas);
-        Button(mgr.UpButton, "HpUp", mgr.OnHpUp);
-        Button(mgr.UpButton, "SpdUp", mgr.OnSpdUp);
-        Button(mgr.UpButton, "DpUp", mgr.OnDpUp);
-        Button(mgr.UpButton, "AtkUp", mgr.OnAtkUp);
-        Button(canvas, "Reset", mgr.OnReset);
+        Button(mgr.UpButton, "HpUp", mgr.OnHpUp, "HP +");
+        Button(mgr.UpButton, "SpdUp", mgr.OnSpdUp, "SPD +");
+        Button(mgr.UpButton, "DpUp", mgr.OnDpUp, "DP +");
+        Button(mgr.UpButton, "AtkUp", mgr.OnAtkUp, "ATK +");
+        Button(canvas, "Reset", mgr.OnReset, "Reset");
 
         AdmobLobbyScript ads = Obj("AdmobLobby").AddComponent<AdmobLobbyScript>();
         ads.CreditText = Label(canvas, "CreditText");
-        ads.StartButton = Button(canvas, "Start", ads.OnStage);
+        ads.StartButton = Button(canvas, "Start", ads.OnStage, "Start");
         ads._BtnUnityAds = Button(canvas, "UnityAds", ads.OnBtnUnityAds);
         ads._BtnUnityAdmob = Button(canvas, "AdMob", ads.OnBtnUnityAdMob);
-        Button(canvas, "BodyShop", ads.OnArmorStage);
-        Button(canvas, "WeaponShop", ads.OnWeaponStage);
+        Button(canvas, "BodyShop", ads.OnArmorStage, "Body Shop");
+        Button(canvas, "WeaponShop", ads.OnWeaponStage, "Weapon Shop");
 
         ShareButton share = Obj("Share").AddComponent<ShareButton>();
         Button(canvas, "Facebook", share.OnBtnFaceBook);
